When a library repair plans re-downloads but some episodes come back from the lookup without a usable id, the result misreports them. They are counted as "already in the queue". If every planned episode lacks a valid id, the repair even reports success while nothing was queued. The folder stays incomplete and the user is told the episodes are on their way.

The repair outcome should say how many planned episodes were already queued and how many could not be queued. Its message should state each figure truthfully. A repair that could queue nothing and found nothing pending should not count as a success.

The repair loop walks `plan.ToDownload` and does one of three things with each episode. It skips it when `DownloadJob.IsValidId(ep.Id)` fails. It skips it when `engine.IsQueued(ep.Id, "1080p")` says a copy is already waiting. Otherwise it enqueues it and bumps `queued`. Only the third case is counted. The message is then built from `queued` alone. When it is zero, the text falls back to `plan.ToDownload.Count` and says that many episodes are "already in the queue". The comment above it admits that invalid ids are folded into that figure.

That fallback is fine when every skipped episode really was already queued. It is wrong as soon as an invalid id is among them. Take a plan with two episodes, both with ids that fail validation. Today the loop queues nothing. The message reads "2 episode(s) already in the queue." and the outcome has `Ok = true`, `Requeued = 0`. Nothing is queued, nothing is pending, and the caller is told the repair succeeded. A caller that builds a `LibrarySeries` from a card and awaits `RunAsync` most likely shows `Message` and branches on `Ok`, so the user gets a reassuring but false answer.

The mixed case loses information too. Suppose five planned episodes: three valid and not queued, one already queued, one invalid. Today the outcome says "Re-queued 3 episode(s): M missing, C incomplete — see the Queue tab." The two episodes that were not queued simply disappear from the report. The Missing and Corrupt counts describe all five, so the numbers in the message don't add up against the re-queued count.

My plan is to count the two skip paths separately. Two new counters sit next to `queued`: `alreadyQueued` and `noValidId`. Each `continue` in the loop increments its own counter first. Every planned episode then lands in exactly one of the three counts. The outcome gets two new init-only properties, `AlreadyQueued` and `Unqueueable`, so callers can read the figures without parsing text. Adding properties to a sealed class with object-initialiser construction breaks no existing caller. The current call site keeps compiling and keeps receiving the same `Ok`, `Requeued`, `Missing`, `Corrupt` and `Message` fields.

I could instead keep only the message accurate and leave the outcome shape alone. But the class summary says the repair was extracted so every entry point reports the same outcome. Structured counts are the natural fit for that. I also considered making an invalid id an immediate failure of the whole repair. That would throw away the valid episodes that could still be queued, which is worse for the user than reporting the skips.

For the message I want the common cases to read exactly as they do now. If something was queued, the existing "Re-queued …" sentence stays as is. When `alreadyQueued` is non-zero, " N already in the queue." is appended. When `noValidId` is non-zero, " N skipped (no valid episode id)." is appended. If nothing was queued, the base sentence becomes "{alreadyQueued} episode(s) already in the queue.". With no invalid ids, `alreadyQueued` equals `plan.ToDownload.Count`, so that text is unchanged from today, and the invalid-id suffix is added only when it applies.

The all-invalid case gets its own early return. When `queued` and `alreadyQueued` are both zero and `noValidId` is positive, the repair returns with `Ok` left false. The outcome carries Missing, Corrupt and Unqueueable, and its message says the episodes need re-downloading but have no valid episode id and can't be queued. I guard on `noValidId > 0` deliberately. I'm not certain `NothingToDo` is false only when `ToDownload` is non-empty; it may also cover a cleanup-only plan. If all three counters are zero, the code falls through to the normal path and keeps today's "0 episode(s) already in the queue." with `Ok = true`, so that case is unchanged.

Under the new code the examples come out as follows. The two-invalid plan gives `Ok = false`, `Requeued = 0`, `Unqueueable = 2`, and the "can't be queued" message. The five-episode plan gives `Requeued = 3`, `AlreadyQueued = 1`, `Unqueueable = 1`, and the message "Re-queued 3 episode(s): M missing, C incomplete — see the Queue tab. 1 already in the queue. 1 skipped (no valid episode id)." A plan of two already-queued episodes and one invalid one now says "2 episode(s) already in the queue. 1 skipped (no valid episode id)." instead of claiming three are queued.

Two comments become false and need rewording. The one on the invalid-id skip says the skip keeps "the message below" the supportable one. The one above the message says invalid ids are counted in the queued figure. The quality string stays "1080p" in both the `IsQueued` check and the job, and the files on disk are still left alone. A test should pin the three cases: all invalid gives Ok false and the new message; mixed gives the appended figures; only already-queued gives today's exact text. It should also check that Requeued, AlreadyQueued and Unqueueable sum to the planned count.

@@ -15,6 +15,12 @@
         public int Requeued { get; init; }
         public int Missing { get; init; }
         public int Corrupt { get; init; }
+
+        /// <summary>Planned episodes that were already waiting in the download queue.</summary>
+        public int AlreadyQueued { get; init; }
+
+        /// <summary>Planned episodes without a valid episode id, which therefore could not be queued.</summary>
+        public int Unqueueable { get; init; }
         public string Message { get; init; } = "";
     }
 
@@ -52,17 +58,27 @@
             return new Outcome { Ok = true, Message = "All episodes are present and healthy." };
 
         var queued = 0;
+        var alreadyQueued = 0;
+        var noValidId = 0;
 
         foreach (var ep in plan.ToDownload)
         {
-            // Skip an invalid id here so the message below stays the supportable one. Files stay
-            // on disk regardless.
-            if (!DownloadJob.IsValidId(ep.Id)) continue;
+            // An invalid id can't be queued; count it so the outcome reports it on its own rather
+            // than folding it into another figure. Files stay on disk regardless.
+            if (!DownloadJob.IsValidId(ep.Id))
+            {
+                noValidId++;
+                continue;
+            }
 
             // Skip what the queue already holds for this episode+quality: a repair can run while a
             // backfill or an earlier repair is in flight, and a second copy of the same episode in
             // the queue would be downloaded twice over.
-            if (engine.IsQueued(ep.Id, "1080p")) continue;
+            if (engine.IsQueued(ep.Id, "1080p"))
+            {
+                alreadyQueued++;
+                continue;
+            }
 
             // A repair re-downloads at 1080p on purpose, and carries the series' identity with it
             // so the re-downloaded episodes are filed under the same series as before.
@@ -77,16 +93,34 @@
             queued++;
         }
 
-        // Zero queued with work planned means every valid episode was already queued; invalid ids
-        // skipped above are counted in that figure too.
+        // Work was planned but none of it could be queued and none is already on its way: the
+        // folder stays incomplete, so this is not a successful repair.
+        if (queued == 0 && alreadyQueued == 0 && noValidId > 0)
+        {
+            return new Outcome
+            {
+                Missing = plan.MissingCount, Corrupt = plan.CorruptCount, Unqueueable = noValidId,
+                Message = $"{noValidId} episode(s) need re-downloading but have no valid episode id — they can't be queued.",
+            };
+        }
+
+        // Every planned episode lands in exactly one of the three counts, and each is reported
+        // on its own.
         var msg = queued == 0
-            ? $"{plan.ToDownload.Count} episode(s) already in the queue."
+            ? $"{alreadyQueued} episode(s) already in the queue."
             : $"Re-queued {queued} episode(s): {plan.MissingCount} missing, {plan.CorruptCount} incomplete — see the Queue tab.";
+
+        if (queued > 0 && alreadyQueued > 0)
+            msg += $" {alreadyQueued} already in the queue.";
+
+        if (noValidId > 0)
+            msg += $" {noValidId} skipped (no valid episode id).";
 
         return new Outcome
         {
             Ok = true, Requeued = queued,
             Missing = plan.MissingCount, Corrupt = plan.CorruptCount, Message = msg,
+            AlreadyQueued = alreadyQueued, Unqueueable = noValidId,
         };
     }
 }
